The connection monitor swallows everything it receives. It is started with a publisher for firmware communication status, but any failure that reaches it is thrown away without a word, so subscribers cannot tell that communication has broken down.

Failures arriving at the monitor, whether plain exceptions or Akka failure statuses, should reach the publisher as an error with readable text that includes the underlying causes. A failure with no cause should still be reported. Error and no-error statuses sent to the monitor should be passed on as they are. Any other message should still be ignored, and the monitor should keep running.

The heart of this is the receive loop in handleMessages. It binds on state.ctx.Receive(), and the continuation names its argument with an underscore and returns the Zero effect. Whatever arrives is therefore discarded before anyone looks at it, and the loop goes round again with the same State. The loop itself is sound. What is missing is any reaction to the message.

That matters because of what spawn is given. Its parameter is a publisher typed as IActorRef of FwCommunicationMonitorMsg, and the summary says the State holds it. The message type has a case made for errors, with NewHasError taking the text. So the monitor has a vocabulary for trouble and somewhere to send it, yet the loop never joins the two. On the client side, the rest of the program holds subscriptions to exactly this message type, so there are consumers waiting for such reports.

Take a concrete input. Someone sends the monitor a TimeoutException whose message is "no reply". Under the present lines the continuation ignores it, yields Zero and waits for the next message, and the publisher receives nothing. With the new lines the exception becomes a HasError carrying "no reply", and that value is told to the publisher before the same Zero effect is returned.

The mailbox is typed as object, so I have to decide which messages count. Two shapes clearly mean failure. One is an Exception sent directly. The other is Akka's Status.Failure, which is the usual envelope when the outcome of an asynchronous operation is piped to an actor and that operation fails. I also accept a FwCommunicationMonitorMsg, because a component that already knows the status should not have to disguise it as an exception, and because NoError is the only way to say that the trouble is over.

Everything else has to stay ignored. An actor that takes object can be handed lifecycle notifications and other traffic that says nothing about the connection, and turning an unknown message into an error would raise false alarms. toReport therefore returns null for anything it does not recognise, including a null message, and publishReport sends nothing in that case. A plain string is also ignored: I see no basis for deciding whether a piece of text is a fault or just a remark.

The text needs some care, since it is all a subscriber gets. Passing on only the Message of the outermost exception is tempting, but it often hides the useful part. An AggregateException mostly says that one or more errors occurred, and an I/O wrapper tends to say that an operation failed while the reason sits in InnerException. The description therefore follows the inner exceptions and puts each one after the text of its parent, in parentheses.

As a second example, consider a Status.Failure whose Cause is an AggregateException around an IOException "read failed", which in turn wraps a TimeoutException "no reply". Today the result is silence. Afterwards the publisher gets a HasError with the text "read failed (caused by: no reply)". The aggregate adds no words of its own, because it is flattened and only its members are described. With several members, their descriptions are joined by a semicolon and a space.

Some odd inputs need a defined answer too. A Status.Failure can carry a null Cause, and dropping it would repeat the very fault I am fixing, so it gets a fixed sentence saying that no cause was given. An exception whose message is empty or blank falls back to its type name, so that subscribers never see an empty error made from an exception. An aggregate that flattens to no members is described like any ordinary exception, through its own message, rather than ending up as an empty string.

I considered calling ToString on the exception instead. It would include the inner exceptions without any work on my part, but it also brings stack traces. This value is a status that is probably shown to a user or compared with an earlier one, so a short line suits it better. The price is that the stack trace does not travel with the report, which I accept because HasError carries a single string and its shape must not change for the code that already reads it.

Building the error belongs next to NewHasError in the message type, since it is another way to make the same case. I keep OfFailure internal, so the public surface is unchanged. Recognising a message and sending the report are the monitor's business, so those two helpers go beside handleMessages in the Private class. That leaves the loop with one extra call and the same effects in the same order: receive, Zero, then handleMessages with an unchanged State.

For the send I use the reference's own Tell with Akka's NoSender. A status report is a one-way notice and nobody is expected to answer it, so having no sender states the intent plainly. The Akka names come in through aliases because a plain import would bring in a second ActorRefs beside the one from Akkling, which this code already imports statically. Akkling is built on Akka, so the assembly is probably referenced already, but the project file should be checked for that.

I do not suppress repeats. If the same failure arrives twice, the publisher gets two equal reports. Filtering them would mean remembering the last report, and State stays the same from message to message at present. It would also be a decision about what subscribers want, which is separate from making failures heard at all. One consequence does deserve attention: the publisher reference is now really used, so starting the monitor without one would fail on the first report instead of passing unnoticed. The signature asks for a publisher, so I regard that as a caller's mistake.

Anything that already sends one of the recognised messages to the monitor will now cause a publication. That is the aim, but it also means that a publisher wired to send its reports back to the monitor would produce a loop. I think such wiring is unlikely, because the subscriptions I know of belong to the client side, but it should be checked where the actors are put together.

A test should start the monitor with a probe as publisher and pin down a few things: a bare exception gives HasError with its message, the nested aggregate above gives exactly "read failed (caused by: no reply)", and a Status.Failure without a cause still gives an error. HasError and NoError should come through equal to what was sent. An unrelated string should publish nothing, and an exception sent right after it should still be reported, which shows that the loop survives both kinds of message.

@@ -3,14 +3,19 @@
  * monitor. FwCommunicationMonitorMsg has two cases, HasError, which carries an error string, and a
  * single shared NoError. Its equality, ordering and hashing are all built on an integer Tag. spawn
  * puts the actor context and the publisher reference into a State record and starts
- * handleMessages, which takes one message at a time and calls itself again with the same State.
+ * handleMessages, which takes one message at a time, tells the publisher about it when it is a
+ * failure or a status, and calls itself again with the same State. Exceptions and Akka failure
+ * statuses are published as HasError; messages that say nothing about the connection are ignored.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using Akkling;
 using static Akkling.ActorRefs;
 using static Akkling.Actors;
 using Microsoft.FSharp.Core;
+using AkkaActorRefs = Akka.Actor.ActorRefs;
+using AkkaFailure = Akka.Actor.Status.Failure;
 
 namespace TORRETO.Dynamo.Management.ConnectionMonitor
 {
@@ -37,6 +42,40 @@
                 return new HasError(error);
             }
 
+            /// <summary>
+            /// Builds the HasError that reports a failure. A null cause is still reported, with a
+            /// text saying that no cause was given.
+            /// </summary>
+            internal static FwCommunicationMonitorMsg OfFailure(Exception cause)
+            {
+                return NewHasError(cause == null
+                    ? "Communication failed, but no cause was given"
+                    : DescribeFailure(cause));
+            }
+
+            /// <summary>
+            /// Describes an exception and its inner exceptions in one text, without stack traces.
+            /// </summary>
+            private static string DescribeFailure(Exception cause)
+            {
+                if (cause is AggregateException aggregate)
+                {
+                    // The aggregate's own message says little, so only its members are described.
+                    // An aggregate without members falls through and is described by its message.
+                    var members = aggregate.Flatten().InnerExceptions;
+                    if (members.Count > 0)
+                    {
+                        return string.Join("; ", members.Select(member => DescribeFailure(member)));
+                    }
+                }
+                // A blank message would leave subscribers with an empty error, so the type name
+                // stands in for it.
+                string text = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+                return cause.InnerException == null
+                    ? text
+                    : text + " (caused by: " + DescribeFailure(cause.InnerException) + ")";
+            }
+
             public bool IsHasError => this is HasError;
 
             public static FwCommunicationMonitorMsg NoError => _unique_NoError;
@@ -168,7 +207,8 @@
 
         /// <summary>
         /// Returns the actor body as an F# function: given the actor context, it builds a State
-        /// holding that context and pub, then enters the receive loop.
+        /// holding that context and pub, then enters the receive loop. Failures and statuses that
+        /// the actor receives are sent on to pub.
         /// </summary>
         public static FSharpFunc<Actor<object>, Effect<object>> spawn(IActorRef<FwCommunicationMonitorMsg> pub)
         {
@@ -180,14 +220,52 @@
         {
             internal static Effect<object> handleMessages(State state)
             {
-                // Waits for one message and maps it to the empty Zero effect. It then combines
-                // that effect with a call to handleMessages on the same State, so the actor keeps
-                // looping from message to message without its state changing.
+                // Waits for one message, publishes the report it calls for, if any, and yields the
+                // empty Zero effect. It then combines that effect with a call to handleMessages on
+                // the same State, so the actor keeps looping from message to message without its
+                // state changing.
                 return ComputationExpressions.actor.Combine<object>(
                     ComputationExpressions.actor.Bind<object>(
                         state.ctx.Receive(),
-                        FuncConvert.FromFunc<object, Effect<object>>(_ => ComputationExpressions.actor.Zero<object>())),
+                        FuncConvert.FromFunc<object, Effect<object>>(msg =>
+                        {
+                            publishReport(state, msg);
+                            return ComputationExpressions.actor.Zero<object>();
+                        })),
                     FuncConvert.FromFunc<Unit, Effect<object>>(_ => handleMessages(state)));
+            }
+
+            /// <summary>
+            /// Tells the publisher what msg means for the connection, or does nothing when msg
+            /// does not concern it.
+            /// </summary>
+            private static void publishReport(State state, object msg)
+            {
+                FwCommunicationMonitorMsg report = toReport(msg);
+                if (report != null)
+                {
+                    // A report is a one-way notice, so it names no sender to answer to.
+                    state.fwCommMonitorPub.Tell(report, AkkaActorRefs.NoSender);
+                }
+            }
+
+            /// <summary>
+            /// Translates a received message into the report to publish, or null when there is
+            /// nothing to report.
+            /// </summary>
+            private static FwCommunicationMonitorMsg toReport(object msg)
+            {
+                switch (msg)
+                {
+                    case FwCommunicationMonitorMsg status:
+                        return status;
+                    case AkkaFailure failure:
+                        return FwCommunicationMonitorMsg.OfFailure(failure.Cause);
+                    case Exception exception:
+                        return FwCommunicationMonitorMsg.OfFailure(exception);
+                    default:
+                        return null;
+                }
             }
 
             [Serializable]
